Hovering the "only show objects at playhead" button in the timeline panel header, or any update of its command, repaints the entire timeline panel, although only a 22 by 22 pixel button can look different. Hover changes happen during ordinary mouse movement, so this is wasted drawing on a frequent path. These events should repaint only the part of the panel that the button occupies, and repaints elsewhere should not draw the button again. The button must still show the correct hover and checked state, and must leave no stale image when it moves or disappears.

The panel draws one small button itself, and two things can change how that button looks: the hover flag and the command's checked state. In both cases the present code calls Invalidate without arguments. The hover setter does so right after it stores the flag, and OnlyShowObjectsAtPlayheadCommand_Updated does nothing else. That overload marks the whole client area as dirty, so the next paint covers the entire panel for a change confined to one small square.

OnPaint has a matching weakness. It calls the button painter whenever DisplayOnlyShowAtPlayheadButton is true and never looks at e.ClipRectangle. A repaint requested for some other part of the panel therefore still runs the button's drawing code, and the clip then discards the result. Windows Forms also calls a parent's OnPaint when a child with a transparent background paints itself, with the clip set to the child's area, so such passes are not necessarily rare.

Take a collapse button with Left 500 and Width 22, in a client area of 1000 by 300 pixels. The button rectangle starts at x = 460 and y = 0 and measures 22 by 22. Today, moving the pointer onto it invalidates all 300,000 pixels, and moving off does so again. With a one-pixel margin, cut off at the top edge of the panel, the area runs from x = 459 to 483 and from y = 0 to 23. That is 24 by 23, or 552 pixels, each time.

The margin is there because the rectangle handed to the painter is not a guarantee about which pixels it touches. A GDI+ outline drawn with a rectangle's own width and height lands one pixel beyond its right and bottom edges. If the painter outlines the hovered button that way, an exact 22 by 22 invalidation would leave part of the old outline on screen. One extra pixel on each side costs almost nothing. The painter probably stays within that margin, but this still has to be checked by looking at it in every state.

Control.Invalidate has a trap that matters here: an empty rectangle means the whole control, not nothing. OnlyShowAtPlayheadRectangle is Rectangle.Empty when there is no collapse button, so passing it straight through would bring back the full repaint exactly when there is nothing to draw. Every partial invalidation therefore goes through InvalidateIfNotEmpty, which skips an empty area. With no collapse button, an update of the command repaints the whole panel today, and afterwards it repaints nothing.

Narrowing the invalidation also removes a side effect that may be useful today. A full repaint wipes any old button image, wherever it was. The button's position depends on collapseButton.Left, so it moves when the collapse button moves, and it is not drawn at all when the display condition is false. If I only invalidated the current area, an image left at a former position could survive longer than it does now. For this reason the panel remembers the area of the last paint in paintedOnlyShowAtPlayheadArea.

Suppose the collapse button moves from Left 500 to Left 600. The button area then starts at x = 559 instead of 459. At the next paint, TrackPaintedArea notices the difference and stores the new area. It then invalidates the old and the new area, each only if the current clip does not already contain it. A full repaint after a resize therefore queues nothing further, while a narrow repaint gets the missing parts in a second pass. That second pass finds equal areas and returns at once, so the paint cannot keep triggering itself.

Hiding the button follows the same path, because its area then becomes empty. The remembered area is still invalidated, either by the next paint if its clip misses it, or by InvalidateOnlyShowAtPlayheadButton when the hover flag or the command changes. That method covers the current area and, if it differs, the remembered one. A button that is about to appear for the first time is covered by the current area, even though nothing has been remembered yet.

The area is intersected with ClientRectangle because the button sits at y = 0, and the margin would otherwise start at y = -1. A clip that begins at y = 0 could never contain such a rectangle, so even a full repaint would look incomplete to TrackPaintedArea and queue a needless second pass. In OnPaint I test for an empty area explicitly as well as for an intersection. A clip passed on by a child may start at negative coordinates, and IntersectsWith could then accept the empty rectangle at the origin.

I considered going further and ignoring an Updated event when Checked has the same value as before. That would save a little more, but it would assume that Updated carries no other news worth drawing, for instance that the button has just become available. Once the repaint is limited to a few hundred pixels, the saving is too small to justify the assumption. Every Updated event therefore still refreshes the button, and the checked state is still read from the command at paint time.

base.OnPaint keeps running first for every paint, so the background under the button is restored before the button is drawn. This relies on the base class laying out its drawing from the panel's size and not from the clip rectangle. That is probably so, since any partially uncovered window needs the same property, but it is worth confirming. Any highlight the base class draws on mouse movement should likewise come with its own invalidation.

A test can host the panel with a docked timeline page and record the clip rectangles of its Paint events. Entering and leaving the button should each give a clip no larger than 24 by 23, and toggling the command should do the same while the drawn state follows it. Further cases should cover a panel without a collapse button, where a command update must cause no paint, and a collapse button that moves, where the former position must be cleared. Undocking the timeline page should leave no image of the button behind after the next paint.

@@ -3,7 +3,9 @@
  * for the command that shows only objects at the playhead. Mouse moves update a hover flag, which
  * drives the tooltip and the repaint. A mouse-up while hovering runs the command instead of the
  * base handling. The command's Updated event is subscribed in the constructor and removed in
- * Dispose, and it repaints the panel so the drawn checked state follows the command.
+ * Dispose, and it repaints the button so the drawn checked state follows the command. Both kinds
+ * of change invalidate only the area around the button, and the area of the last paint is kept so
+ * that a button that has moved or disappeared is cleared as well.
  */
 using Zaldaren.Design.Commands;
 using Zaldaren.Resources;
@@ -19,7 +21,11 @@
 public sealed class TimelinePanel : CollapsibleBottomTabPanel
 {
     private readonly OnlyShowObjectsAtPlayheadCommand onlyShowObjectsAtPlayheadCommand;
+    // Outlines may land one pixel outside the rectangle that is passed to the button painter.
+    private const int OnlyShowAtPlayheadRepaintMargin = 1;
+
     private bool mouseIsOverOnlyShowAtPlayhead;
+    private Rectangle paintedOnlyShowAtPlayheadArea;
     private ToolTipEx? toolTip;
 
     public TimelinePanel()
@@ -51,6 +57,24 @@
                 new Point(this.collapseButton.Left - this.collapseButton.Width - 18, 0),
                 new Size(22, 22));
 
+    /// <summary>
+    /// This is the part of the client area that the button may cover, including the repaint margin:
+    /// a button at x = 460 gives x = 459 to 483 and y = 0 to 23. It is empty when no button is drawn.
+    /// </summary>
+    private Rectangle OnlyShowAtPlayheadRepaintArea
+    {
+        get
+        {
+            Rectangle area = this.OnlyShowAtPlayheadRectangle;
+            if (area.IsEmpty || !this.DisplayOnlyShowAtPlayheadButton)
+                return Rectangle.Empty;
+
+            area.Inflate(OnlyShowAtPlayheadRepaintMargin, OnlyShowAtPlayheadRepaintMargin);
+            area.Intersect(this.ClientRectangle);
+            return area;
+        }
+    }
+
     private bool MouseIsOverOnlyShowAtPlayhead
     {
         get => this.mouseIsOverOnlyShowAtPlayhead;
@@ -64,7 +88,7 @@
                     this,
                     value ? this.onlyShowObjectsAtPlayheadCommand?.ToolTipTitle : string.Empty);
                 this.mouseIsOverOnlyShowAtPlayhead = value;
-                this.Invalidate();
+                this.InvalidateOnlyShowAtPlayheadButton();
             }
         }
     }
@@ -75,7 +99,11 @@
     {
         base.OnPaint(e);
 
-        if (this.DisplayOnlyShowAtPlayheadButton)
+        Rectangle area = this.OnlyShowAtPlayheadRepaintArea;
+        this.TrackPaintedArea(area, e.ClipRectangle);
+
+        // A repaint of another part of the panel cannot touch the button, so it is not drawn then.
+        if (!area.IsEmpty && area.IntersectsWith(e.ClipRectangle))
             MetroOnlyShowObjectsAtPlayheadButton.PaintOnlyShowObjectsAtPlayheadButton(
                 e.Graphics,
                 this.OnlyShowAtPlayheadRectangle,
@@ -123,5 +151,38 @@
         }
     }
 
-    private void OnlyShowObjectsAtPlayheadCommand_Updated(object? sender, CommandEventArgs e) => this.Invalidate();
+    /// <summary>
+    /// Stores the area of the button for the current paint. When it has changed, the old and the new
+    /// area are invalidated unless the current clip already covers them.
+    /// </summary>
+    private void TrackPaintedArea(Rectangle area, Rectangle clip)
+    {
+        Rectangle previous = this.paintedOnlyShowAtPlayheadArea;
+        if (previous == area)
+            return;
+
+        this.paintedOnlyShowAtPlayheadArea = area;
+        if (!clip.Contains(previous))
+            this.InvalidateIfNotEmpty(previous);
+        if (!clip.Contains(area))
+            this.InvalidateIfNotEmpty(area);
+    }
+
+    private void InvalidateOnlyShowAtPlayheadButton()
+    {
+        Rectangle area = this.OnlyShowAtPlayheadRepaintArea;
+        this.InvalidateIfNotEmpty(area);
+        if (this.paintedOnlyShowAtPlayheadArea != area)
+            this.InvalidateIfNotEmpty(this.paintedOnlyShowAtPlayheadArea);
+    }
+
+    private void InvalidateIfNotEmpty(Rectangle area)
+    {
+        // Control.Invalidate takes an empty rectangle as a request to repaint the whole control.
+        if (!area.IsEmpty)
+            this.Invalidate(area);
+    }
+
+    private void OnlyShowObjectsAtPlayheadCommand_Updated(object? sender, CommandEventArgs e)
+        => this.InvalidateOnlyShowAtPlayheadButton();
 }
